The online game setup popup handles its four seats (red, yellow, violet, green) through copied code. Each seat has its own config field, its own icon field, its own lookup path, and its own hand-written block wherever slots are reset, matched against a joined game's players, freed, locked or collected. Because of this, every fix or new per-seat behaviour has to be written four times and kept in step by hand. One missed copy already means a seat behaves differently from the others. The seats should be handled uniformly in one seat order, and all current behaviour should stay exactly as it is.

The view keeps four PlayerConfig fields and four tk2dSprite icon fields, one pair per colour. Everything that works on "all slots" lists the four by hand. SetupForNewNetworkGame first sets all four types to OPEN_SLOT and then replaces all four configs. SetupForJoinNetworkGame opens all four and then runs an if/else-if chain over the literal colours "Red", "Yellow", "Violet" and "Green" for each incoming player. SetupForConfigureGame disables four colliders one line at a time. PrepareReferences looks up four icon paths spelled out in full. SlotToggle frees a local player with four near-identical if blocks. GetPlayers repeats the same get-and-null-check four times. There are also eight public handlers that differ only in which seat's fields they use.

That is the awkwardness I want to remove. Nothing is broken today as far as I can tell. Still, every per-seat rule exists four times, and the colour string is spelled in three ways: the lower-case constructor argument, the capitalised literal in the join chain, and the "RedSlot" segment in the Find paths. UpdateSlotIcon already builds the slot path from playerColor through UIHelper.FirstCharToUpper, so the file has half-committed to deriving things from the colour. I want to go all the way.

My plan is to hold the colours in one static array in seat order: red, yellow, violet, green. The configs live in a PlayerConfig array created from that list, and the icons live in a parallel tk2dSprite array. Named index constants cover the few places that really care about a particular seat. Those are the eight public handlers and UpdatePlayerSlots, which treats green as the player-count seat and red as the fallback seat. UpdateSlotIcon and SlotToggle take an index instead of a config/sprite pair. The config and the icon always belonged to the same seat, so passing them separately was only a chance to mismatch them.

I keep the icons in their own array rather than inside PlayerConfig. SetupForNewNetworkGame throws the configs away and rebuilds them so that leftover names and ids are dropped. If the sprite lived on the config, every rebuild would have to copy the references across. The icons are looked up once in PrepareReferences and outlive any set of configs, so a parallel array matches their lifetime. The rebuild then becomes one call to a static factory. That factory is also used by the field initializer, so the configs exist before Awake runs, just as the four field initializers ensured before.

The public names have to stay. OnRedSlotToggle, OnYellowSlotToggle and the others are message targets; the main-menu tests send "OnYellowSlotToggle" to this object by name. The text-change handlers are probably wired from the scene in the same way. Each one becomes a one-liner that forwards its seat index. SetupForNewNetworkGame, SetupForJoinNetworkGame, SetupForConfigureGame and GetGame keep their signatures and results, because the main menu calls them directly.

Order is the main thing to preserve. GetPlayers currently emits red, yellow, violet, green, skipping nulls, and the loop over the config array keeps that order because the array is built from the colour list in that order. SlotToggle frees local slots in the same order and refreshes each freed icon right away. The loop does the same, and at most one slot can be local at a time anyway. The icon refreshes in the two setup methods also run in seat order, before UpdatePlayerSlots, as the existing comment requires.

The join matching deserves care. Today the comparison is onlineGame.Players[i].Color.Equals("Red", InvariantCultureIgnoreCase) and so on, and the first match wins. My lookup walks the configs and compares the incoming colour against each playerColor with the same comparison, returning the first hit. The colours are distinct, so first-hit is the same as the else-if chain. I deliberately call Equals on the incoming colour, not on playerColor. That way a null colour still throws as it does now, and I do not quietly change that behaviour in a restructuring. A colour that matches nothing still returns no config and is skipped.

Take an example. Say a joined game lists players with colours "YELLOW" (id 7) and "blue" (id 9). Today yellow becomes REMOTE_PLAYER with playerId 7, "blue" falls through all four branches, and red, violet and green stay open. With the new lookup, "YELLOW" matches the "yellow" config case-insensitively and gets REMOTE_PLAYER with id 7. "blue" finds no config, so the lookup returns null and the player is skipped. GetPlayers then yields one player, the yellow one, in both versions.

A second example covers the toggle. In a new game, suppose red is local and the user toggles violet. Today allowed types for violet are {LOCAL_PLAYER}, red is reset to OPEN_SLOT and refreshed, and violet steps from OPEN_SLOT to CLOSED_SLOT, to LAST_ITEM, wraps to LOCAL_PLAYER and stops. JoiningPlayer becomes violet's player. The indexed version does exactly the same, because the freeing loop reaches index 0 and the do/while is unchanged. Toggling violet again still does nothing, because GetAllowedPlayerTypes returns an empty list for a local slot.

PrepareReferences builds each icon path as the slot path plus "/ToggleButton/ButtonSmallBackgroundGraphic/SlotIcon". The slot path is "Popup/PlayerSlots/" plus the capitalised colour plus "Slot", produced by one helper that UpdateSlotIcon also uses for its tooltip lookup. That yields the same four strings as before, provided FirstCharToUpper turns "red" into "Red". UpdateSlotIcon already relies on exactly that, so I am not adding a new assumption. The comment in UpdateSlotIcon about matching PrepareReferences becomes a statement that both use the same path, so I reword it.

UpdatePlayerSlots keeps its special cases. With three players, a local green seat moves to red, JoiningPlayer is recomputed from red, and green closes. With four players, green reopens unless it is remote. I pull the red and green configs into locals at the start of the method rather than caching them on the instance. SetupForNewNetworkGame replaces the array just before it calls UpdatePlayerSlots, so any reference captured earlier would go stale.

SetupForConfigureGame loops over the icon array to disable each icon's parent collider. This still happens after SetupForJoinNetworkGame, so the lock is still the last word, as the doc comment says. The redundant OPEN_SLOT assignments that SetupForNewNetworkGame made before replacing the configs go away. New configs already default to OPEN_SLOT, and the comment there gets adjusted to say so.

Beyond the structural question, two edge cases matter. The static colour array has to be initialised before the instance initialisers that size the icon array and build the configs. That holds, because static initialisation finishes before the first instance is created. A Players array that is null still leaves every seat open, because the null check around the matching loop stays as it is.

A test should pin down several things. GetPlayers order should match seat order when several slots are remote. Colour matching should stay case-insensitive, and an unknown colour should be skipped. Toggling a second seat should free the first local seat. Dropping to three players while green is local should move the local player to red and set JoiningPlayer accordingly. After SetupForConfigureGame, all four slot colliders should be disabled. The existing test that sends OnYellowSlotToggle should keep passing unchanged.

@@ -85,21 +85,32 @@
 
 		private GameObject GamePasswordText;
 
-		private tk2dSprite RedToggleSlotIcon;
-
-		private tk2dSprite YellowToggleSlotIcon;
-
-		private tk2dSprite VioletToggleSlotIcon;
-
-		private tk2dSprite GreenToggleSlotIcon;
-
-		private PlayerConfig RedPlayerConfig = new PlayerConfig("red");
-
-		private PlayerConfig YellowPlayerConfig = new PlayerConfig("yellow");
-
-		private PlayerConfig VioletPlayerConfig = new PlayerConfig("violet");
-
-		private PlayerConfig GreenPlayerConfig = new PlayerConfig("green");
+		/// <summary>
+		/// Slot colors in seat order. Every per-slot loop walks this order, GetPlayers included, and
+		/// each color names its "Slot" child under Popup/PlayerSlots.
+		/// </summary>
+		private static readonly string[] SlotColors = new string[]
+		{
+			"red",
+			"yellow",
+			"violet",
+			"green"
+		};
+
+		private const int RedSlotIndex = 0;
+
+		private const int YellowSlotIndex = 1;
+
+		private const int VioletSlotIndex = 2;
+
+		private const int GreenSlotIndex = 3;
+
+		/// <summary>
+		/// Toggle icons indexed like SlotColors. They are looked up once and outlive the configs.
+		/// </summary>
+		private tk2dSprite[] SlotIcons = new tk2dSprite[NewOnlineGameSetupView.SlotColors.Length];
+
+		private PlayerConfig[] PlayerConfigs = NewOnlineGameSetupView.CreatePlayerConfigs();
 
 		private BrassNetworkPlayer JoiningPlayer;
 
@@ -125,26 +136,16 @@
 
 		public void SetupForNewNetworkGame()
 		{
-			this.RedPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-			this.YellowPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-			this.VioletPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-			this.GreenPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-			// Fresh configs also drop the names and ids left over from an earlier setup, not just
-			// the slot types.
-			this.RedPlayerConfig = new PlayerConfig("red");
-			this.YellowPlayerConfig = new PlayerConfig("yellow");
-			this.VioletPlayerConfig = new PlayerConfig("violet");
-			this.GreenPlayerConfig = new PlayerConfig("green");
+			// Fresh configs start as open slots and also drop the names and ids left over from an
+			// earlier setup, not just the slot types.
+			this.PlayerConfigs = NewOnlineGameSetupView.CreatePlayerConfigs();
 			this.CurrentOnlineGameTotalPlayers = OnlineGameTotalPlayersType.TOTAL_PLAYERS_4;
 			this.CurrentOnlineGameDuration = OnlineGameDurationType.DURATION_3_DAYS;
 			this.GameNameEditBox.Text = string.Empty;
 			this.GameNameReadOnly.text = string.Empty;
 			// Icons refresh before UpdatePlayerSlots, which may then re-close or reopen green for
 			// the current player count.
-			this.UpdateSlotIcon(this.RedPlayerConfig, this.RedToggleSlotIcon);
-			this.UpdateSlotIcon(this.YellowPlayerConfig, this.YellowToggleSlotIcon);
-			this.UpdateSlotIcon(this.VioletPlayerConfig, this.VioletToggleSlotIcon);
-			this.UpdateSlotIcon(this.GreenPlayerConfig, this.GreenToggleSlotIcon);
+			this.UpdateAllSlotIcons();
 			this.BackButton.transform.localPosition = new Vector3(-106f, -216f, 0f);
 			this.NewOnlineGameButton.SetActive(true);
 			this.JoinOnlineGameButton.SetActive(false);
@@ -175,42 +176,25 @@
 		public void SetupForJoinNetworkGame(OnlineGame onlineGame)
 		{
 			this.Game = onlineGame;
-			this.RedPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-			this.YellowPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-			this.VioletPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-			this.GreenPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
+			foreach (PlayerConfig playerConfig in this.PlayerConfigs)
+			{
+				playerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
+			}
 			if (onlineGame.Players != null)
 			{
 				for (int i = 0; i < onlineGame.Players.Length; i++)
 				{
-					// Colors match case-insensitively, and a color matching none of the four is
+					// Colors match case-insensitively, and a color matching none of the slots is
 					// skipped.
-					if (onlineGame.Players[i].Color.Equals("Red", StringComparison.InvariantCultureIgnoreCase))
+					PlayerConfig remotePlayerConfig = this.FindPlayerConfigByColor(onlineGame.Players[i].Color);
+					if (remotePlayerConfig != null)
 					{
-						this.RedPlayerConfig.playerType = OnlineGamePlayerType.REMOTE_PLAYER;
-						this.RedPlayerConfig.playerId = onlineGame.Players[i].PlayerId;
+						remotePlayerConfig.playerType = OnlineGamePlayerType.REMOTE_PLAYER;
+						remotePlayerConfig.playerId = onlineGame.Players[i].PlayerId;
 					}
-					else if (onlineGame.Players[i].Color.Equals("Yellow", StringComparison.InvariantCultureIgnoreCase))
-					{
-						this.YellowPlayerConfig.playerType = OnlineGamePlayerType.REMOTE_PLAYER;
-						this.YellowPlayerConfig.playerId = onlineGame.Players[i].PlayerId;
-					}
-					else if (onlineGame.Players[i].Color.Equals("Violet", StringComparison.InvariantCultureIgnoreCase))
-					{
-						this.VioletPlayerConfig.playerType = OnlineGamePlayerType.REMOTE_PLAYER;
-						this.VioletPlayerConfig.playerId = onlineGame.Players[i].PlayerId;
-					}
-					else if (onlineGame.Players[i].Color.Equals("Green", StringComparison.InvariantCultureIgnoreCase))
-					{
-						this.GreenPlayerConfig.playerType = OnlineGamePlayerType.REMOTE_PLAYER;
-						this.GreenPlayerConfig.playerId = onlineGame.Players[i].PlayerId;
-					}
-				}
-			}
-			this.UpdateSlotIcon(this.RedPlayerConfig, this.RedToggleSlotIcon);
-			this.UpdateSlotIcon(this.YellowPlayerConfig, this.YellowToggleSlotIcon);
-			this.UpdateSlotIcon(this.VioletPlayerConfig, this.VioletToggleSlotIcon);
-			this.UpdateSlotIcon(this.GreenPlayerConfig, this.GreenToggleSlotIcon);
+				}
+			}
+			this.UpdateAllSlotIcons();
 			this.BackButton.transform.localPosition = new Vector3(-106f, -216f, 0f);
 			this.NewOnlineGameButton.SetActive(false);
 			this.JoinOnlineGameButton.SetActive(true);
@@ -265,10 +249,10 @@
 			this.BackButton.transform.localPosition = new Vector3(0f, -216f, 0f);
 			// Disabling the colliders locks every slot against toggling while the game is being
 			// configured.
-			this.RedToggleSlotIcon.gameObject.GetComponentInParent<Collider>().enabled = false;
-			this.YellowToggleSlotIcon.gameObject.GetComponentInParent<Collider>().enabled = false;
-			this.VioletToggleSlotIcon.gameObject.GetComponentInParent<Collider>().enabled = false;
-			this.GreenToggleSlotIcon.gameObject.GetComponentInParent<Collider>().enabled = false;
+			foreach (tk2dSprite slotIcon in this.SlotIcons)
+			{
+				slotIcon.gameObject.GetComponentInParent<Collider>().enabled = false;
+			}
 		}
 
 		public OnlineGame GetGame()
@@ -288,46 +272,48 @@
 
 		public void OnRedSlotToggle()
 		{
-			this.SlotToggle(this.RedPlayerConfig);
-			this.UpdateSlotIcon(this.RedPlayerConfig, this.RedToggleSlotIcon);
+			this.OnSlotToggle(NewOnlineGameSetupView.RedSlotIndex);
 		}
 
 		public void OnYellowSlotToggle()
 		{
-			this.SlotToggle(this.YellowPlayerConfig);
-			this.UpdateSlotIcon(this.YellowPlayerConfig, this.YellowToggleSlotIcon);
+			this.OnSlotToggle(NewOnlineGameSetupView.YellowSlotIndex);
 		}
 
 		public void OnVioletSlotToggle()
 		{
-			this.SlotToggle(this.VioletPlayerConfig);
-			this.UpdateSlotIcon(this.VioletPlayerConfig, this.VioletToggleSlotIcon);
+			this.OnSlotToggle(NewOnlineGameSetupView.VioletSlotIndex);
 		}
 
 		public void OnGreenSlotToggle()
 		{
-			this.SlotToggle(this.GreenPlayerConfig);
-			this.UpdateSlotIcon(this.GreenPlayerConfig, this.GreenToggleSlotIcon);
+			this.OnSlotToggle(NewOnlineGameSetupView.GreenSlotIndex);
 		}
 
 		public void OnRedSlotTextChange(tk2dUITextInput source)
 		{
-			this.RedPlayerConfig.playerName = source.Text;
+			this.PlayerConfigs[NewOnlineGameSetupView.RedSlotIndex].playerName = source.Text;
 		}
 
 		public void OnYellowSlotTextChange(tk2dUITextInput source)
 		{
-			this.YellowPlayerConfig.playerName = source.Text;
+			this.PlayerConfigs[NewOnlineGameSetupView.YellowSlotIndex].playerName = source.Text;
 		}
 
 		public void OnVioletSlotTextChange(tk2dUITextInput source)
 		{
-			this.VioletPlayerConfig.playerName = source.Text;
+			this.PlayerConfigs[NewOnlineGameSetupView.VioletSlotIndex].playerName = source.Text;
 		}
 
 		public void OnGreenSlotTextChange(tk2dUITextInput source)
 		{
-			this.GreenPlayerConfig.playerName = source.Text;
+			this.PlayerConfigs[NewOnlineGameSetupView.GreenSlotIndex].playerName = source.Text;
+		}
+
+		private void OnSlotToggle(int slotIndex)
+		{
+			this.SlotToggle(slotIndex);
+			this.UpdateSlotIcon(slotIndex);
 		}
 
 		public void OnOnlineGameTotalPlayersNext()
@@ -384,10 +370,10 @@
 		protected override void PrepareReferences()
 		{
 			base.PrepareReferences();
-			this.RedToggleSlotIcon = base.gameObject.transform.Find("Popup/PlayerSlots/RedSlot/ToggleButton/ButtonSmallBackgroundGraphic/SlotIcon").GetComponent<tk2dSprite>();
-			this.YellowToggleSlotIcon = base.gameObject.transform.Find("Popup/PlayerSlots/YellowSlot/ToggleButton/ButtonSmallBackgroundGraphic/SlotIcon").GetComponent<tk2dSprite>();
-			this.VioletToggleSlotIcon = base.gameObject.transform.Find("Popup/PlayerSlots/VioletSlot/ToggleButton/ButtonSmallBackgroundGraphic/SlotIcon").GetComponent<tk2dSprite>();
-			this.GreenToggleSlotIcon = base.gameObject.transform.Find("Popup/PlayerSlots/GreenSlot/ToggleButton/ButtonSmallBackgroundGraphic/SlotIcon").GetComponent<tk2dSprite>();
+			for (int i = 0; i < NewOnlineGameSetupView.SlotColors.Length; i++)
+			{
+				this.SlotIcons[i] = base.gameObject.transform.Find(NewOnlineGameSetupView.GetSlotPath(NewOnlineGameSetupView.SlotColors[i]) + "/ToggleButton/ButtonSmallBackgroundGraphic/SlotIcon").GetComponent<tk2dSprite>();
+			}
 			this.NewOnlineGameButton = base.gameObject.transform.Find("Popup/NewOnlineGameButton").gameObject;
 			this.JoinOnlineGameButton = base.gameObject.transform.Find("Popup/JoinOnlineGameButton").gameObject;
 			this.BackButton = base.gameObject.transform.Find("Popup/BackButton").gameObject;
@@ -416,33 +402,22 @@
 		/// GetAllowedPlayerTypes returns an empty list for any other type. Toggling the current
 		/// local slot again therefore does nothing.
 		/// </summary>
-		private void SlotToggle(PlayerConfig playerConfig)
-		{
+		private void SlotToggle(int slotIndex)
+		{
+			PlayerConfig playerConfig = this.PlayerConfigs[slotIndex];
 			List<OnlineGamePlayerType> allowedPlayerTypes = this.GetAllowedPlayerTypes(playerConfig);
 			if (allowedPlayerTypes.Count == 0)
 			{
 				return;
 			}
 			// Any other local slot is freed first, so at most one local player exists at a time.
-			if (this.RedPlayerConfig.playerType.Equals(OnlineGamePlayerType.LOCAL_PLAYER))
-			{
-				this.RedPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-				this.UpdateSlotIcon(this.RedPlayerConfig, this.RedToggleSlotIcon);
-			}
-			if (this.YellowPlayerConfig.playerType.Equals(OnlineGamePlayerType.LOCAL_PLAYER))
-			{
-				this.YellowPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-				this.UpdateSlotIcon(this.YellowPlayerConfig, this.YellowToggleSlotIcon);
-			}
-			if (this.VioletPlayerConfig.playerType.Equals(OnlineGamePlayerType.LOCAL_PLAYER))
-			{
-				this.VioletPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-				this.UpdateSlotIcon(this.VioletPlayerConfig, this.VioletToggleSlotIcon);
-			}
-			if (this.GreenPlayerConfig.playerType.Equals(OnlineGamePlayerType.LOCAL_PLAYER))
-			{
-				this.GreenPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-				this.UpdateSlotIcon(this.GreenPlayerConfig, this.GreenToggleSlotIcon);
+			for (int i = 0; i < this.PlayerConfigs.Length; i++)
+			{
+				if (this.PlayerConfigs[i].playerType.Equals(OnlineGamePlayerType.LOCAL_PLAYER))
+				{
+					this.PlayerConfigs[i].playerType = OnlineGamePlayerType.OPEN_SLOT;
+					this.UpdateSlotIcon(i);
+				}
 			}
 			// This walks forward through the enum and wraps at LAST_ITEM. Starting from OPEN_SLOT
 			// it steps to CLOSED_SLOT, then LAST_ITEM, wraps to LOCAL_PLAYER, and stops there. The
@@ -466,12 +441,14 @@
 		/// Syncs a slot's sprite, tooltip and clickability with its type. Calling it on a
 		/// non-closed slot re-enables input, which undoes the lock set in SetupForConfigureGame.
 		/// </summary>
-		private void UpdateSlotIcon(PlayerConfig playerConfig, tk2dSprite sprite)
-		{
+		private void UpdateSlotIcon(int slotIndex)
+		{
+			PlayerConfig playerConfig = this.PlayerConfigs[slotIndex];
+			tk2dSprite sprite = this.SlotIcons[slotIndex];
 			sprite.SetSprite(this.GetSpriteForPlayerType(playerConfig.playerType));
-			// The slot path is built from the color, so "red" becomes "RedSlot". It must match the
-			// slot names used in PrepareReferences.
-			tk2dUIItemTooltip componentInChildren = base.gameObject.transform.Find("Popup/PlayerSlots/" + UIHelper.FirstCharToUpper(playerConfig.playerColor) + "Slot").GetComponentInChildren<tk2dUIItemTooltip>();
+			// The slot path is built from the color, so "red" becomes "RedSlot", the same path
+			// PrepareReferences uses to find the slot icons.
+			tk2dUIItemTooltip componentInChildren = base.gameObject.transform.Find(NewOnlineGameSetupView.GetSlotPath(playerConfig.playerColor)).GetComponentInChildren<tk2dUIItemTooltip>();
 			componentInChildren.TextSheetTitle = "Tooltips";
 			// The tooltip key is the enum member name, for example "OPEN_SLOT", so renaming
 			// members changes which tooltip text is looked up.
@@ -543,51 +520,81 @@
 		/// </summary>
 		private void UpdatePlayerSlots()
 		{
+			// Read the configs here, since SetupForNewNetworkGame replaces them just before calling.
+			PlayerConfig redPlayerConfig = this.PlayerConfigs[NewOnlineGameSetupView.RedSlotIndex];
+			PlayerConfig greenPlayerConfig = this.PlayerConfigs[NewOnlineGameSetupView.GreenSlotIndex];
 			if (this.CurrentOnlineGameTotalPlayers.Equals(OnlineGameTotalPlayersType.TOTAL_PLAYERS_3))
 			{
 				// A local player sitting on green is moved to red before green closes, so the
 				// joining player keeps a seat.
-				if (this.GreenPlayerConfig.playerType == OnlineGamePlayerType.LOCAL_PLAYER)
-				{
-					this.RedPlayerConfig.playerType = OnlineGamePlayerType.LOCAL_PLAYER;
-					this.JoiningPlayer = this.RedPlayerConfig.GetPlayer();
-					this.UpdateSlotIcon(this.RedPlayerConfig, this.RedToggleSlotIcon);
-				}
-				this.GreenPlayerConfig.playerType = OnlineGamePlayerType.CLOSED_SLOT;
-				this.UpdateSlotIcon(this.GreenPlayerConfig, this.GreenToggleSlotIcon);
-			}
-			else if (this.CurrentOnlineGameTotalPlayers.Equals(OnlineGameTotalPlayersType.TOTAL_PLAYERS_4) && this.GreenPlayerConfig.playerType != OnlineGamePlayerType.REMOTE_PLAYER)
-			{
-				this.GreenPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
-				this.UpdateSlotIcon(this.GreenPlayerConfig, this.GreenToggleSlotIcon);
+				if (greenPlayerConfig.playerType == OnlineGamePlayerType.LOCAL_PLAYER)
+				{
+					redPlayerConfig.playerType = OnlineGamePlayerType.LOCAL_PLAYER;
+					this.JoiningPlayer = redPlayerConfig.GetPlayer();
+					this.UpdateSlotIcon(NewOnlineGameSetupView.RedSlotIndex);
+				}
+				greenPlayerConfig.playerType = OnlineGamePlayerType.CLOSED_SLOT;
+				this.UpdateSlotIcon(NewOnlineGameSetupView.GreenSlotIndex);
+			}
+			else if (this.CurrentOnlineGameTotalPlayers.Equals(OnlineGameTotalPlayersType.TOTAL_PLAYERS_4) && greenPlayerConfig.playerType != OnlineGamePlayerType.REMOTE_PLAYER)
+			{
+				greenPlayerConfig.playerType = OnlineGamePlayerType.OPEN_SLOT;
+				this.UpdateSlotIcon(NewOnlineGameSetupView.GreenSlotIndex);
 			}
 		}
 
 		private BrassNetworkPlayer[] GetPlayers()
 		{
 			List<BrassNetworkPlayer> list = new List<BrassNetworkPlayer>();
-			BrassNetworkPlayer player = this.RedPlayerConfig.GetPlayer();
-			if (player != null)
-			{
-				list.Add(player);
-			}
-			player = this.YellowPlayerConfig.GetPlayer();
-			if (player != null)
-			{
-				list.Add(player);
-			}
-			player = this.VioletPlayerConfig.GetPlayer();
-			if (player != null)
-			{
-				list.Add(player);
-			}
-			player = this.GreenPlayerConfig.GetPlayer();
-			if (player != null)
-			{
-				list.Add(player);
-			}
-			// The result is empty, not null, when no slot has a player.
+			foreach (PlayerConfig playerConfig in this.PlayerConfigs)
+			{
+				BrassNetworkPlayer player = playerConfig.GetPlayer();
+				if (player != null)
+				{
+					list.Add(player);
+				}
+			}
+			// The result follows the SlotColors order and is empty, not null, when no slot has a
+			// player.
 			return list.ToArray();
+		}
+
+		private static PlayerConfig[] CreatePlayerConfigs()
+		{
+			PlayerConfig[] array = new PlayerConfig[NewOnlineGameSetupView.SlotColors.Length];
+			for (int i = 0; i < NewOnlineGameSetupView.SlotColors.Length; i++)
+			{
+				array[i] = new PlayerConfig(NewOnlineGameSetupView.SlotColors[i]);
+			}
+			return array;
+		}
+
+		private static string GetSlotPath(string playerColor)
+		{
+			return "Popup/PlayerSlots/" + UIHelper.FirstCharToUpper(playerColor) + "Slot";
+		}
+
+		/// <summary>
+		/// Returns the first slot whose color matches case-insensitively, or null when none does.
+		/// </summary>
+		private PlayerConfig FindPlayerConfigByColor(string playerColor)
+		{
+			foreach (PlayerConfig playerConfig in this.PlayerConfigs)
+			{
+				if (playerColor.Equals(playerConfig.playerColor, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return playerConfig;
+				}
+			}
+			return null;
+		}
+
+		private void UpdateAllSlotIcons()
+		{
+			for (int i = 0; i < this.PlayerConfigs.Length; i++)
+			{
+				this.UpdateSlotIcon(i);
+			}
 		}
 
 		private void EnableNewGameButton()
